The verification list can show an icon for the ancestor's state, but not for the child's, even though the child's state is already loaded. Users comparing the two documents want to see both states at a glance, using the same icons.

SetValues already reads the child's state into childState as part of the document query. Only the ancestor's state is turned into a picture. The chain of comparisons against the uppercased Localizer states (released, checkedIn, checkedOut, newState, obsolete) sets stateBmpAncestor to a pack URI. A list row that wants to show the child's state graphically therefore has nothing to bind to, and ChildState is only available as text.

I want to expose a read-only StateBmpChild, backed by a stateBmpChild field, next to StateBmpAncestor. It should be filled with the same mapping applied to ChildState. I am placing the new chain straight after the ancestor chain so it reuses the five uppercased state locals that are already computed. I thought about pulling the mapping into a shared helper that both chains would call. That would rewrite the existing ancestor logic for a purely additive feature, so I am mirroring the established pattern instead. The existing getters and their values stay exactly as they are, so current bindings and tests are unaffected.

The edge cases follow the ancestor's rules. The first matching state wins. When no state matches, stateBmpChild keeps its previous value, which is null on a first call. When the document query returns no row, as with the test instance built as VerifyAncestor(2, 99, 1), ChildState stays null. The null-conditional ToUpper then compares null with each state string, no branch is taken, and StateBmpChild stays null. The constructor comment saying no state icon is set in that case stays accurate for both icons. Like the other filled values, the new property raises no PropertyChanged, so it is only meaningful after SetValues.

Here is an example. Take a child whose state, ignoring case, equals Localizer.ReleasedState, and an ancestor in the checked-in state. Today StateBmpAncestor ends in "/Images/CHECKED_IN.jpg" and the child has no state icon property at all. After the change, StateBmpAncestor is unchanged and StateBmpChild ends in "/Images/RELEASED.jpg". A test should assert that suffix for a child with a known state, and should check that StateBmpChild is null for the missing-row case.

@@ -96,6 +96,7 @@
         /// </summary>
         private string tBmpAncestor;
         private string stateBmpAncestor;
+        private string stateBmpChild;
 
         //UID property
         public long ChildUid
@@ -190,6 +191,11 @@
         public string StateBmpAncestor
         {
             get { return stateBmpAncestor; }
+        }
+
+        public string StateBmpChild
+        {
+            get { return stateBmpChild; }
         }
         #endregion
 
@@ -355,6 +361,28 @@
             {
                 stateBmpAncestor = "pack://application:,,,/ClearDirtyRevFlag.View;component/Images/OBSOLETE.jpg";
             }
+
+            // Same mapping as the ancestor state icon, applied to the child state.
+            if (ChildState?.ToUpper() == released)
+            {
+                stateBmpChild = "pack://application:,,,/ClearDirtyRevFlag.View;component/Images/RELEASED.jpg";
+            }
+            else if (ChildState?.ToUpper() == checkedIn)
+            {
+                stateBmpChild = "pack://application:,,,/ClearDirtyRevFlag.View;component/Images/CHECKED_IN.jpg";
+            }
+            else if (ChildState?.ToUpper() == checkedOut)
+            {
+                stateBmpChild = "pack://application:,,,/ClearDirtyRevFlag.View;component/Images/CHECKED_OUT.jpg";
+            }
+            else if (ChildState?.ToUpper() == newState)
+            {
+                stateBmpChild = "pack://application:,,,/ClearDirtyRevFlag.View;component/Images/NEW.jpg";
+            }
+            else if (ChildState?.ToUpper() == obsolete)
+            {
+                stateBmpChild = "pack://application:,,,/ClearDirtyRevFlag.View;component/Images/OBSOLETE.jpg";
+            }
         }        
         #endregion       
     }
